The launch condition tests check rejection of an unknown saved name for the minimum operating system only, and clear the maximum on a loaded condition without checking the result. Cover all three saved settings and confirm the cleared maximum, so a regression in either shows up.

UnknownSavedNameIsRejected feeds a single document to ProjectFileReader.Deserialize: a MinimumOperatingSystem of Windows 95, expecting a System.ArgumentException. A launch condition also carries a maximum operating system and a minimum .NET version, and no unknown name is tried for those here. If either began to accept a bad name silently, this test would still pass. The other gap is the assignment of SupportedOperatingSystem.None to condition.MaximumOperatingSystem. The next assertion looks at a freshly constructed InstallerLaunchCondition, so all the assignment proves today is that the setter does not throw. A setter that ignored None would go unnoticed.

For the rejection I turn the one fact into a theory that takes the element and the name, because only those two strings vary and the expected exception is the same. Separate facts would repeat the whole Deserialize call. Besides plainly unknown names I want names that are valid for the other kind of setting: .NET Framework 4.0 as an operating system, and Windows 7 as a .NET version. Those would catch a lookup that mixes the two sets of names. For the cleared maximum, two assertions on the same condition are enough, and the constructor check stays.

As examples, MaximumOperatingSystem with Windows 95 is not tried by the present test, while the theory requires an ArgumentException for it. After None is assigned, the loaded condition has gone from a maximum of Windows 8 to whatever the setter stored, unchecked; the new assertions require None there and still require Windows7 as the minimum.

Assert.Throws wants exactly ArgumentException, not a derived type. I expect all three settings to resolve names in the same way, so the same exception should come out, but that is probable rather than certain and has to be confirmed by running the cases. The existing Windows 95 minimum case remains, so nothing checked today is lost. Theory and InlineData come from Xunit, as Fact does, and production code needs no change.

@@ -29,14 +29,23 @@
 
             // A None maximum means no upper bound, set as loading sets it.
             condition.MaximumOperatingSystem = SupportedOperatingSystem.None;
+            Assert.Same(SupportedOperatingSystem.None, condition.MaximumOperatingSystem);
+            Assert.Same(SupportedOperatingSystem.Windows7, condition.MinimumOperatingSystem);
             Assert.Same(SupportedOperatingSystem.None, new InstallerLaunchCondition(SupportedOperatingSystem.Windows7, SupportedOperatingSystem.None, SupportedDotNetVersion.DotNetVersion40).MaximumOperatingSystem);
         }
 
-        [Fact]
-        public void UnknownSavedNameIsRejected()
+        [Theory]
+        [InlineData("MinimumOperatingSystem", "Windows 95")]
+        [InlineData("MaximumOperatingSystem", "Windows 95")]
+        [InlineData("MinimumDotNetVersion", ".NET Framework 0.9")]
+        // A name that is known only for the other kind of setting is unknown here too.
+        [InlineData("MinimumOperatingSystem", ".NET Framework 4.0")]
+        [InlineData("MaximumOperatingSystem", ".NET Framework 4.0")]
+        [InlineData("MinimumDotNetVersion", "Windows 7")]
+        public void UnknownSavedNameIsRejected(string element, string savedName)
         {
             Assert.Throws<System.ArgumentException>(() => ProjectFileReader.Deserialize(
-                Node("<LaunchCondition><MinimumOperatingSystem>Windows 95</MinimumOperatingSystem></LaunchCondition>"),
+                Node("<LaunchCondition><" + element + ">" + savedName + "</" + element + "></LaunchCondition>"),
                 typeof(InstallerLaunchCondition)));
         }
 
